The rules that open new stage nodes on the map are hard-coded in the stage-unlock code. A node counts toward opening its next nodes once half its stages are complete, and opening a node always unlocks exactly its first two stages. Designers cannot tune either number per scene without changing code. A next node with only one stage also breaks the unlock, because the code asks for a second stage that does not exist.

Both values should be settable in the inspector, keeping today's behaviour as the default. A node shorter than the configured count should have all of its stages unlocked.

There are two checks that open further nodes. CheckUnlockNodes first works out the completion fraction of the node the player is in through GetCompletionPercentage. It goes on only when that fraction is at least 0.5f. For each next node whose first stage is still locked, it checks every previous node of that next node against the same literal 0.5f. If all of them pass, it unlocks stages 0 and 1 of the next node and adds that node to the result. CheckUnlockBasicNodes is the stricter variant. It needs every stage of the current node complete, and then it unlocks stages 0 and 1 of every next node.

So the pacing of the whole node map rests on two numbers buried in method bodies. One is the half-complete threshold, which appears twice. The other is the count of two opening stages, which appears twice in each method as a pair of explicit SetLevelUnLocked calls. Changing the pacing means editing code in four places, and the comments already admit the fragility: "each next node is expected to hold at least two stages".

That expectation is a real weakness, not just style. If a next node holds a single stage, the second call asks the stage list for index 1. That indexes past the end of its name array, so an exception is thrown after stage 0 has already been unlocked. The node is then never added to the returned list. The caller gets an exception instead of a list, and the player ends up half unlocked. In CheckUnlockBasicNodes the same pair of calls has the same problem.

I want two public, serialized fields on the component, next to isStageTest where the other inspector-facing switch lives. The first is a float threshold with a Range(0, 1) attribute so the inspector shows a slider, defaulting to 0.5f. The second is an int count of opening stages, defaulting to 2. With those defaults every existing comparison and every existing unlock produces the same result as today. The rule tests that call CheckUnlockLevel, CheckUnlockBasicNodes, CheckNodeComplete and CheckUnlockNodes should keep passing unchanged, assuming they build nodes with at least two stages, which they must today anyway.

For the threshold, I simply replace both 0.5f literals in CheckUnlockNodes with the field. I considered a helper that takes a stage list and answers whether it meets the threshold. But the outer check already has totalLevels and completePercentage in local variables, and the inner loop is only one comparison. A helper would save nothing and would move the comparison away from the comments that explain it. The comments that speak of "half" become false, so I rewrite them in terms of the threshold and keep the worked example for the default.

For the opening stages, the two SetLevelUnLocked calls in each method become one call to a small private helper. The helper takes the next node's StageList and the player and unlocks the leading stages. The count is the configured value, raised to at least 1 and capped at the list's GetLength(). The floor of 1 matters because the field is public and could be set to 0 or a negative number from code. A node that is opened but has no playable stage would leave the player stuck. The cap at the list length is what fixes the one-stage case.

A shared helper is better than writing the loop inline twice. The two methods must agree on what "opening a node" means, and they already drifted apart in small ways: one calls GetStageList() inline twice, the other caches it. One helper keeps the rule in one place.

I also add an OnValidate method that clamps the threshold to 0..1 with Mathf.Clamp01 and keeps the count at 1 or more. That way inspector edits are corrected at once rather than only at runtime. The Range attribute already limits the slider, but OnValidate also covers values typed into a prefab or scene file by hand. OnValidate only runs in the editor, so the helper still enforces the lower bound itself. The threshold needs no runtime guard: any float compares cleanly, and a value outside 0..1 only means "always" or "never".

Some comments have to change with the code. The doc comment on CheckUnlockBasicNodes says it unlocks "the first two stages of every next node", so it must now speak of the configured count. The comment above the unlock in CheckUnlockNodes must drop the "expected to hold at least two stages" sentence, since that expectation no longer exists. The comment about every previous node needing "at least half" its stages complete becomes "at least the threshold".

On behaviour, take a node of 6 stages with 3 complete. Today 3 / 6 = 0.5 is at least 0.5f, so the node qualifies. With the default threshold it still qualifies. With the threshold set to 0.75 in the inspector, 0.5 is below 0.75, the outer condition fails, and CheckUnlockNodes returns an empty list. Say a next node has 5 stages and its previous nodes all pass. Today stages 0 and 1 are unlocked. With the count set to 3, stages 0, 1 and 2 are unlocked.

Now take the short-node case with the default count of 2 and a next node holding one stage. Today stage 0 is unlocked and the lookup of index 1 then throws, so neither method returns. With the new lines the count becomes Min(Max(2, 1), 1) = 1. Only stage 0 is unlocked, the node goes into the result list, and the method returns normally. This is the one visible difference under default settings, and it turns a crash into the evident intent.

Some edge cases stay as they are, and I leave them on purpose. CheckUnlockNodes still reads index 0 of each next node before doing anything else, to skip nodes that are already open. A next node with zero stages would still fail there, just as today. With an empty list the helper's count becomes 0, so it adds no new failure. GetCompletionPercentage still divides by the stage count, and it still reads the player field rather than its parameter. The skip on an already-unlocked first stage is unchanged. So in CheckUnlockNodes raising the count later does not reach back into nodes that were opened under a smaller count. That is arguably right, since already-opened nodes should not change under the player.

The Range attribute comes from UnityEngine, which the file already imports, and Mathf is already used in OnAdLoadFailed, so no new import is needed. The field names are new and nothing elsewhere refers to the literals they replace. Serialization picks up the defaults for existing scenes and prefabs because Unity fills fields missing from saved data with their initializer values. So scenes saved before this change load with 0.5 and 2.

A test should pin down four things. With defaults, the existing CheckUnlockNodes and CheckUnlockBasicNodes results are unchanged. A threshold of 1.0 keeps a half-complete node from opening anything. A count larger than a next node's length unlocks exactly that node's stages and still returns the node. A count of 0 set from code still unlocks the first stage.

@@ -115,6 +115,20 @@
     public bool isStageTest = true;
 
     /// <summary>
+    /// Fraction of a node's stages, from 0 to 1, that must be complete before CheckUnlockNodes
+    /// treats the node as open toward its next nodes. The default of 0.5 means half the stages.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float nodeUnlockThreshold = 0.5f;
+
+    /// <summary>
+    /// Number of leading stages that CheckUnlockNodes and CheckUnlockBasicNodes unlock in each
+    /// node they open. A node with fewer stages has all of its stages unlocked, and at least the
+    /// first stage is always unlocked.
+    /// </summary>
+    public int stagesUnlockedPerNode = 2;
+
+    /// <summary>
     /// Ordered stages of one menu node with a cursor; names and displayNames are parallel arrays
     /// read by the same index.
     /// </summary>
@@ -482,10 +496,10 @@
     {
         List<MenuMainStageMenu> nodesToUnlock = new List<MenuMainStageMenu>();
         int totalLevels = stageList.GetLength();
-        // This node qualifies once at least half its stages are complete; for example, 5 of 10
-        // gives 0.5.
+        // This node qualifies once its complete fraction reaches nodeUnlockThreshold; with the
+        // default of 0.5, for example, 5 of 10 gives 0.5 and qualifies.
         float completePercentage = GetCompletionPercentage(stageList, totalLevels);
-        if (completePercentage >= 0.5f)
+        if (completePercentage >= nodeUnlockThreshold)
         {
             MenuMainStageMenu node = stageList.GetRootNode();
             List<MenuMainStageMenu> nextNodeList = node.GetNextNodeList();
@@ -503,9 +517,9 @@
                 for (int prevNodeCount = 0; prevNodeCount < prevNodeList.Count; prevNodeCount++)
                 {
                     // A next node opens only when every one of its previous nodes, not just this
-                    // one, has at least half its stages complete.
+                    // one, has reached nodeUnlockThreshold.
                     nodeStageList = prevNodeList[prevNodeCount].GetStageList();
-                    if (GetCompletionPercentage(nodeStageList, nodeStageList.GetLength()) >= 0.5f)
+                    if (GetCompletionPercentage(nodeStageList, nodeStageList.GetLength()) >= nodeUnlockThreshold)
                     {
                         completenessListShortCut.Add(true);
                     }
@@ -525,10 +539,9 @@
 
                 if (allCompleted)
                 {
-                    // Opens the first two stages of the node, so each next node is expected to
-                    // hold at least two stages.
-                    player.SetLevelUnLocked(nextNodeList[nextNodeCount].GetStageList().GetNameAtIndex(0));
-                    player.SetLevelUnLocked(nextNodeList[nextNodeCount].GetStageList().GetNameAtIndex(1));
+                    // Opens the leading stages of the node, as many as stagesUnlockedPerNode
+                    // allows and the node holds.
+                    UnlockOpeningStages(nextNodeList[nextNodeCount].GetStageList(), player);
                     nodesToUnlock.Add(nextNodeList[nextNodeCount]);
                 }
             }
@@ -551,9 +564,22 @@
     }
 
     /// <summary>
-    /// A stricter variant: only when every stage of this node is complete does it unlock the first
-    /// two stages of every next node, without checking their other previous nodes or their current
-    /// state.
+    /// Unlocks the first stagesUnlockedPerNode stages of a node's list, never fewer than one and
+    /// never more than the list holds.
+    /// </summary>
+    private void UnlockOpeningStages(StageList nodeStageList, MetaPlayer player)
+    {
+        int count = Mathf.Min(Mathf.Max(stagesUnlockedPerNode, 1), nodeStageList.GetLength());
+        for (int i = 0; i < count; i++)
+        {
+            player.SetLevelUnLocked(nodeStageList.GetNameAtIndex(i));
+        }
+    }
+
+    /// <summary>
+    /// A stricter variant: only when every stage of this node is complete does it unlock the
+    /// leading stagesUnlockedPerNode stages of every next node, without checking their other
+    /// previous nodes or their current state.
     /// </summary>
     public List<MenuMainStageMenu> CheckUnlockBasicNodes(StageList stageList, MetaPlayer player)
     {
@@ -565,8 +591,7 @@
             for (int nextNodeCount = 0; nextNodeCount < nextNodeList.Count; nextNodeCount++)
             {
                 StageList nodeStageList = nextNodeList[nextNodeCount].GetStageList();
-                player.SetLevelUnLocked(nodeStageList.GetNameAtIndex(0));
-                player.SetLevelUnLocked(nodeStageList.GetNameAtIndex(1));
+                UnlockOpeningStages(nodeStageList, player);
                 nodesToUnlock.Add(nextNodeList[nextNodeCount]);
             }
         }
@@ -594,6 +619,16 @@
             }
         }
         return node_complete;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector edits of the node unlock options within their meaningful ranges.
+        nodeUnlockThreshold = Mathf.Clamp01(nodeUnlockThreshold);
+        if (stagesUnlockedPerNode < 1)
+        {
+            stagesUnlockedPerNode = 1;
+        }
     }
 
     void Awake()
